When a project reaches its database through an EF Core provider package, the Database surface usually says only "EF Core". A project on the SQL Server, SQLite, MySQL, Oracle, MongoDB or Cosmos DB provider never has its engine named, although the package name states it. Projects that reference only the older System.Data.SqlClient or MySql.Data clients get no match from the manifest at all.

Please have the manifest evidence name the engine in these cases, using the labels already in use plus "Cosmos DB", and recognise those two clients. Packages detected today must keep their labels and relative order.

The manifest side of this module rests on two hand-kept tables. Markers holds nine package fragments, and Matches asks whether the manifest contains any of them, ignoring case. Signals holds ten DepSignal entries, each pairing a fragment with ProjectSurface.Database and a label. The header says Contribute records Database surfaces backed by the manifest, so the labels in Signals are probably what ends up as the evidence text.

The engine gap comes from how provider packages are named. Postgres works because its provider starts with Npgsql, so the "npgsql" fragment hits alongside the EF Core ones. The other engines are listed only under their raw client packages, such as "microsoft.data.sqlclient" or "microsoft.data.sqlite". A project on an EF Core provider normally gets that client transitively, so the client name never appears in its own manifest. The engine is written there in plain text, but no entry looks for it.

Take a manifest whose only data package is Microsoft.EntityFrameworkCore.SqlServer. Under the present entries it contains "microsoft.entityframeworkcore" and "entityframeworkcore", both labelled "EF Core", and nothing else in the table. With an "entityframeworkcore.sqlserver" entry the same manifest also yields "SQL Server". Matches is true before and after, because "entityframeworkcore" already hits; only the labels get richer.

The second gap is in detection itself. A manifest that names only System.Data.SqlClient contains none of the nine markers: the closest one, "microsoft.data.sqlclient", has a different prefix. Matches then falls through to ctx.Deep && HasDataAst(ctx), so without deep analysis the module stays out entirely. MySql.Data has the same problem, since the MySQL entry is "mysqlconnector". With the two fragments added, Matches returns true from the manifest alone and the labels are "SQL Server" and "MySQL". That is a change callers will notice, and it is the one being asked for.

I could append the new fragments to both arrays, but that makes the existing awkwardness worse. A client added to Signals and forgotten in Markers would have a label that never gets used outside deep mode when it is the only data package, and the opposite slip would give a match with no label. I prefer one table, Packages, of fragment and label pairs, with Signals built from it and Matches reading its fragments. Every entry carries the same surface, so that value need not be repeated per row. Deriving the fragments from Signals instead would mean relying on the member names of DepSignal, which I would have to check; a tuple table avoids the question. Packages has to be declared above Signals, because static field initialisers run in textual order.

The fragments need care because matching is by substring. MySQL needs two EF Core entries: one provider is named with EntityFrameworkCore.MySql at the end, the other is MySql.EntityFrameworkCore. Oracle and MongoDB put the engine first, while SQL Server, SQLite and Cosmos DB put it last. I leave out the classic EntityFramework package: its fragment would also sit inside every EF Core name, so it could not be told apart this way. I also leave out the in-memory provider, since it does not point to a real database engine.

A project can now hit two entries with the same label, for instance when it references both the SQLite provider and Microsoft.Data.Sqlite. That is not a new situation: any Microsoft.EntityFrameworkCore reference already hits two entries labelled "EF Core", and the comment on the table says so. Whatever StackSignal does with repeated labels today it will do here too. I do want to confirm that it goes through every entry rather than stopping at the first hit for a surface; the Postgres provider relies on that already, so it probably does.

The ten existing pairs keep their fragments, labels and relative order, with the provider entries placed right after the two EF Core ones and the older clients next to their newer counterparts. Matches now also tests "microsoft.entityframeworkcore", which Markers omits, but any manifest containing that also contains "entityframeworkcore", so the answer cannot differ. The detector constructs the module with new EntityFrameworkModule(), and that keeps working because nothing about construction changes. The header and the class summary should mention the engine, otherwise they undersell what the manifest evidence says.

Tests should pin one manifest per provider with its expected engine label next to "EF Core", including both MySQL spellings. They should also cover a manifest with only System.Data.SqlClient and one with only MySql.Data, each matching outside deep mode. An Npgsql provider manifest should still give "EF Core" and "Postgres" and no other engine, and a manifest with no data package should still not match when ctx.Deep is false.

@@ -2,8 +2,9 @@
  * Detects database access in a C# project and, in deep mode, extracts its entity model. Matches
  * accepts either a data-access package fragment in the manifest or, in deep mode, a DbContext
  * subclass or a class marked [Table], [Keyless] or [Owned]. Contribute records Database surfaces
- * backed by the manifest. In deep mode it then adds the AST evidence and fills r.Entities through
- * EfEntities.Extract with its default cap of 200.
+ * backed by the manifest, naming the database engine where a package name gives it away. In deep
+ * mode it then adds the AST evidence and fills r.Entities through EfEntities.Extract with its
+ * default cap of 200.
  */
 using NorlaRix.Core.DataModel;
 using NorlaRix.Core.Models;
@@ -12,39 +13,47 @@
 
 namespace NorlaRix.Core.Stacks.CSharp.EntityFramework;
 
-/// <summary>Database access: Entity Framework Core and the other data-access packages named in the manifest. With deep
+/// <summary>Database access: Entity Framework Core, the engine behind its provider package, and the other
+/// data-access packages named in the manifest. With deep
 /// analysis it also uses <c>DbContext</c> subclasses and data-annotated classes from the types pass, whose entities
 /// are derived by <see cref="EfEntities"/>.</summary>
 internal sealed class EntityFrameworkModule : ICSharpModule
 {
-    private static readonly string[] Markers =
+    /// <summary>
+    /// Package-name fragments and the label each is recorded under. EF Core is listed under two
+    /// fragments, with and without the microsoft. prefix, both carrying the same label; its provider
+    /// packages follow, labelled with the engine they target.
+    /// </summary>
+    private static readonly (string Fragment, string Label)[] Packages =
     [
-        "entityframeworkcore", "dapper", "npgsql", "microsoft.data.sqlclient", "mysqlconnector",
-        "microsoft.data.sqlite", "oracle.manageddataaccess", "mongodb.driver", "nhibernate"
+        ("microsoft.entityframeworkcore", "EF Core"),
+        ("entityframeworkcore", "EF Core"),
+        ("entityframeworkcore.sqlserver", "SQL Server"),
+        ("entityframeworkcore.sqlite", "SQLite"),
+        ("entityframeworkcore.mysql", "MySQL"),
+        ("mysql.entityframeworkcore", "MySQL"),
+        ("oracle.entityframeworkcore", "Oracle"),
+        ("mongodb.entityframeworkcore", "MongoDB"),
+        ("entityframeworkcore.cosmos", "Cosmos DB"),
+        ("dapper", "Dapper"),
+        ("npgsql", "Postgres"),
+        ("microsoft.data.sqlclient", "SQL Server"),
+        ("system.data.sqlclient", "SQL Server"),
+        ("mysqlconnector", "MySQL"),
+        ("mysql.data", "MySQL"),
+        ("microsoft.data.sqlite", "SQLite"),
+        ("oracle.manageddataaccess", "Oracle"),
+        ("mongodb.driver", "MongoDB"),
+        ("nhibernate", "NHibernate")
     ];
 
-    /// <summary>
-    /// EF Core is listed under two fragments, with and without the microsoft. prefix, both carrying
-    /// the same label.
-    /// </summary>
     private static readonly DepSignal[] Signals =
-    [
-        new DepSignal("microsoft.entityframeworkcore", ProjectSurface.Database, "EF Core"),
-        new DepSignal("entityframeworkcore", ProjectSurface.Database, "EF Core"),
-        new DepSignal("dapper", ProjectSurface.Database, "Dapper"),
-        new DepSignal("npgsql", ProjectSurface.Database, "Postgres"),
-        new DepSignal("microsoft.data.sqlclient", ProjectSurface.Database, "SQL Server"),
-        new DepSignal("mysqlconnector", ProjectSurface.Database, "MySQL"),
-        new DepSignal("microsoft.data.sqlite", ProjectSurface.Database, "SQLite"),
-        new DepSignal("oracle.manageddataaccess", ProjectSurface.Database, "Oracle"),
-        new DepSignal("mongodb.driver", ProjectSurface.Database, "MongoDB"),
-        new DepSignal("nhibernate", ProjectSurface.Database, "NHibernate")
-    ];
+        [.. Packages.Select(p => new DepSignal(p.Fragment, ProjectSurface.Database, p.Label))];
 
     public InfraSeams Seams { get; } = new() { DbBases = ["DbContext", "IdentityDbContext"] };
 
     public bool Matches(CSharpContext ctx)
-        => Markers.Any(m => ctx.Manifest.Contains(m, StringComparison.OrdinalIgnoreCase))
+        => Packages.Any(p => ctx.Manifest.Contains(p.Fragment, StringComparison.OrdinalIgnoreCase))
            || (ctx.Deep && HasDataAst(ctx));
 
     public void Contribute(CSharpContext ctx, CSharpModuleResult r)
